When someone finishes editing a playlist, category or platform from the sidebar, the follow-up work of renaming references, saving and repopulating gives no sign that the program is busy. Show the wait cursor during that work, but never while the edit dialog is open.

In the playlist and category code, the work after the dialog starts as soon as ShowDialog returns true. For a playlist that means Root.DataManager.Save and a sidebar Repopulate; for a category rename, references are moved to the new name as well. In the platform code the same point is the test of result, followed by a comparison of oldName with platform.Name and a pass over the games. Nothing at any of these points tells the user that work is under way. OnSelect probably holds a WaitCursor only while it queues the editor, so that one is likely gone before the dialog closes.

I reuse WaitCursor, because it is already this action's way of showing that it is busy. A using declaration fits better than a using block: it ends with the enclosing scope, including when Save throws, and the long rename code keeps its indentation. Creating the cursor before ShowDialog would be simpler, but the user would then fill in the form under a busy pointer, so it has to come after the dialog has returned.

The category case needs slightly different handling, since it probably saves on cancel too. There I store the dialog outcome in a local first and create the cursor before branching, so both outcomes are covered. For playlists and platforms I create it only inside the confirmed branch. If Save reports a problem in a message box, that box would appear under the wait cursor, which I accept. I still have to check that the platform continuation runs on the dispatcher thread, because the cursor probably needs that.

Take a platform renamed from "Arcade" to "Retro". Today result is true, the names differ, and the games are processed under the normal pointer; with the change, the wait cursor stays up until that branch ends. If the platform dialog is cancelled, result is not true and no cursor appears, as now. If a category dialog returns false, confirmed is false and the else path is still taken, now under the wait cursor. A manual check should cover confirm and cancel for each kind, and confirm that the pointer is normal while the dialog is open and returns to normal afterwards.

@@ -83,6 +83,10 @@
                             // Only an explicit true result counts as confirmation; false and null
                             // both take the else path.
                             if( windowManager.ShowDialog( viewModel ) == true ) {
+                                // Created only once the dialog has closed, so the form itself is
+                                // never filled in under a busy pointer.
+                                using var waitCursor = new WaitCursor();
+
                                 // Only a confirmed playlist edit saves, and no other records are
                                 // renamed for a playlist.
                                 Root.DataManager.Save();
@@ -131,7 +135,12 @@
                             App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
                             var viewModel = new AddEditPlatformCategoryViewModel( platformCategory );
                             var windowManager = new WindowManager();
-                            if( windowManager.ShowDialog( viewModel ) == true ) {
+                            bool confirmed = windowManager.ShowDialog( viewModel ) == true;
+
+                            // Both outcomes save and repopulate, so the wait cursor covers
+                            // either one, starting after the dialog has closed.
+                            using var waitCursor = new WaitCursor();
+                            if( confirmed ) {
                                 // Worked case: renaming "Arcade" to "Retro" adds the category
                                 // under "Retro" and passes both keys to RemoveRenamed. It then
                                 // moves every parent field and playlist category equal to "Arcade"
@@ -227,6 +236,10 @@
                         }
 
                         if( result == true ) {
+                            // The dialog has closed by now; a rename goes through every game
+                            // before saving, so show that the program is busy.
+                            using var waitCursor = new WaitCursor();
+
                             if( oldName != platform.Name ) {
                                 // Games are matched case-insensitively and skipped when their
                                 // platform is null or empty. So a game set to "arcade" follows a
